The trace output of the monitor collection only records when a monitor is created or removed, plus one case where a host loses its last endpoint during a driven transfer. Everything in between happens silently: endpoint updates on a known host, lost events for hosts we have no monitor for, a lost endpoint while others remain, a removal that is skipped, and disposal at shutdown. When a computer unexpectedly stays in or vanishes from the list, the log cannot explain why. Every decision the collection makes about a host's monitor should be traceable. No published events or behaviour should change.

The collection's job is to decide, for each discovery event, whether a host's PcmMonitor is created, updated, kept or removed. Today `_ts.TraceCaller` is called in only three places: "Creating PcmMonitor object for …" in `OnEndpointFound`, "Last endpoint removed from …, but it is in a driven transfer" in `OnEndpointLost`, and "Removing PcmMonitor object for …" in `RemoveMonitor`. Every other branch makes its decision without a trace. That gap matters because most of the interesting behaviour is in those other branches.

In `OnEndpointFound`, when a monitor already exists and `Endpoints.Matches` is false, the endpoints are replaced and `PcmMonitorEndpointChanged` is published, with nothing in the trace. When the endpoint already matches, nothing changes, yet `PcmMonitorEndpointAdded` is still published. That is documented, but it is invisible in the log. I want a trace on the update branch. I also want one on the unchanged branch, so a reader can tell a refresh of a known endpoint from a real change. The refreshed event can arrive repeatedly, so the unchanged trace adds some volume. I accept that, because it is the only way to line up the repeated endpoint-added events with their cause. Both traces go inside the existing lock, next to the decision they describe. `TraceCaller` is only a logging call, so holding the lock briefly longer is harmless. It also keeps the order of the trace lines consistent with the order of the decisions.

In `OnEndpointLost`, a lost event for a host without a monitor simply returns. That is a legitimate case, for example when the monitor was already removed or the lost event races the found one. But it is exactly what someone needs to see when chasing a host that never disappears. The branch where `monitor.HasEndpoints` stays true after the removal is silent as well. Take host "PC-A" with two endpoints, one of which is lost. Today the trace shows nothing and only the endpoint-changed event goes out. With the change, the trace reads "Endpoint removed from PC-A; other endpoints remain, so the PcmMonitor object is kept". For a lost event on "PC-B", which has no monitor, today the method returns silently. Afterwards the trace reads "Endpoint lost for PC-B, but no PcmMonitor object exists for it", and the method still returns without doing anything else.

`RemoveMonitor` is where the most useful detail is lost. It collapses three different reasons for not removing into one condition: an endpoint was found again, the monitor is in a driven transfer, or `_monitors.Remove` returned false because an earlier call already removed it. All three simply return. I split that condition into three `if` blocks, each with its own trace and `return`. The order stays HasEndpoints, then IsInDrivenTransfer, then Remove. The original `||` short-circuits, so Remove is only attempted when the first two are false, and the sequential checks keep that exactly. In particular, the list is never modified in a case where it was not modified before. All three checks stay inside the same lock, so the recheck still happens where it is safe.

I considered tracing the reason in the callers instead, since `OnEndpointLost` and `OnTransferChanged` already test the same properties. Those tests are made without the lock, though, and the state can change before `RemoveMonitor` takes it. Only the traces inside `RemoveMonitor` report what actually decided the outcome, so the reasons belong there.

In `OnTransferChanged`, a removal triggered by a transfer change currently shows up only as the generic "Removing PcmMonitor object" line. That line is indistinguishable from a removal caused by a lost endpoint. I add a trace before the call that names the trigger: a transfer change on a host that has no endpoints and is not in a driven transfer. I do not trace the other branch. Transfer changes are probably frequent for a monitor in an active transfer, and a line per change would bury the rest of the log.

The wording says the transfer changed, not that it ended. The condition only checks the current state, and I don't want the message to claim more than the code knows. I keep the existing comment about `RemoveMonitor` repeating the checks, and it stays accurate.

`Dispose` walks the list and disposes every monitor without a word. At shutdown it is useful to know how many monitors were torn down, and which ones, in case a monitor's own disposal hangs or throws. I trace the count once, then each host name before its `Dispose` call. Everything stays under the existing lock and inside the `disposedValue` guard, so a second `Dispose` call still does nothing and produces no trace.

Edge cases: `pcmAddress.HostName` and `mon.HostName` are already concatenated into trace strings in this class, so using them in the new messages adds no new kind of failure. No event is added, removed or reordered. The existing trace texts stay exactly as they are, so anyone grepping for "Creating PcmMonitor object" or "Removing PcmMonitor object" still finds them. No public member changes.

A test with a recording trace listener should pin down a few things. A lost event for an unknown host produces the "no PcmMonitor object" line and publishes nothing. Losing one of two endpoints produces the "other endpoints remain" line plus exactly one endpoint-changed event. Calling `RemoveMonitor` twice for the same monitor, through a lost event followed by a transfer change, yields one removal and one "already removed" line. Disposing a collection of two monitors produces the count line with 2 and then two per-host lines.

@@ -79,8 +79,15 @@
                 }
                 else if (!monitor.Model.Endpoints.Matches(pcmAddress))
                 {
+                    _ts.TraceCaller("Updating endpoints of PcmMonitor object for " + pcmAddress.HostName);
                     monitor.Model.Endpoints.Set(pcmAddress);
                     isUpdated = true;
+                }
+                else
+                {
+                    // Traced so that the endpoint-added event published below can be told apart
+                    // from a real change when reading the log.
+                    _ts.TraceCaller("Endpoint for " + pcmAddress.HostName + " is already known; PcmMonitor object unchanged");
                 }
             }
             // Events are published after the lock is released, so subscribers run without holding
@@ -105,6 +112,7 @@
             var monitor = FindPcmMonitor(pcmAddress);
             if (monitor == null)
             {
+                _ts.TraceCaller("Endpoint lost for " + pcmAddress.HostName + ", but no PcmMonitor object exists for it");
                 return;
             }
             // Under the lock that OnEndpointFound sets endpoints in.
@@ -116,6 +124,7 @@
             // endpoint-changed event goes out.
             if (monitor.HasEndpoints)
             {
+                _ts.TraceCaller("Endpoint removed from " + pcmAddress.HostName + "; other endpoints remain, so the PcmMonitor object is kept");
                 _eventAggregator.GetEvent<PcmMonitorEvents.PcmMonitorEndpointChanged>().Publish(monitor);
                 return;
             }
@@ -140,8 +149,22 @@
         {
             lock (_monitors)
             {
-                if (mon.HasEndpoints || mon.IsInDrivenTransfer || !_monitors.Remove(mon))
-                {
+                // Checked one at a time, in the same order as before, so the trace records which
+                // condition kept the monitor. Remove is still only attempted when the first two
+                // checks pass.
+                if (mon.HasEndpoints)
+                {
+                    _ts.TraceCaller("Not removing PcmMonitor object for " + mon.HostName + ": an endpoint was found again");
+                    return;
+                }
+                if (mon.IsInDrivenTransfer)
+                {
+                    _ts.TraceCaller("Not removing PcmMonitor object for " + mon.HostName + ": it is in a driven transfer");
+                    return;
+                }
+                if (!_monitors.Remove(mon))
+                {
+                    _ts.TraceCaller("PcmMonitor object for " + mon.HostName + " was already removed");
                     return;
                 }
             }
@@ -157,6 +180,7 @@
             // a driven transfer, we can clean it out now.
             if (!mon.IsInDrivenTransfer && !mon.HasEndpoints)
             {
+                _ts.TraceCaller("Transfer changed for " + mon.HostName + ", which has no endpoints and is not in a driven transfer; removing its PcmMonitor object");
                 // RemoveMonitor repeats these checks under the lock, because they are read here
                 // without it.
                 RemoveMonitor(mon);
@@ -212,8 +236,10 @@
                     // loop.
                     lock (_monitors)
                     {
+                        _ts.TraceCaller("Disposing " + _monitors.Count + " PcmMonitor object(s)");
                         foreach (var mon in _monitors)
                         {
+                            _ts.TraceCaller("Disposing PcmMonitor object for " + mon.HostName);
                             mon.Dispose();
                         }
                     }
